The before-update, before-delete and after-load handlers for the operation time recording adjustment form each carry their own copy of the same sequence: freeze the form, create the document, fill it from the form, report an exception, unfreeze. The copies have drifted apart. In before-delete the document is created outside the try block, so an exception from the factory escapes the handler instead of cancelling the delete with a message. Please make these three handlers share one sequence, so that any such failure cancels the event with its message. After-update should keep letting its exceptions propagate.

The three handlers OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter do almost the same work around a small core. Each takes CurrentForm, freezes it, asks UdoFactoryClass for an IOperationTimeRecordingAdjustment, calls LoadFromForm, and has a catch that passes e.Message to SetBubbleEvent and a finally that unfreezes the form. Only the step after LoadFromForm differs: LoadToFormBeforeUpdate, CanDelete or LoadToForm.

The repetition has already led to a real difference. In OnFormDataUpdateBefore and OnFormDataLoadAfter the CreateDocument call sits inside the try block. In OnFormDataDeleteBefore it sits above the try block, and the comment there says that a factory exception is not caught. Nothing in the delete check itself calls for this, since CanDelete only needs the document to exist and to be filled before it runs.

The consequence matters because before-delete is a guard. If the document cannot be created, CanDelete never runs, so the handler has no basis for allowing the delete. Today it does not say so through SetBubbleEvent either; the exception simply leaves the method. What happens to the delete then depends on the event dispatcher, which is outside this class and which I would still have to check. I do not want the guard to rely on it.

Take an example in which CreateDocument throws an exception whose message is "Object type not registered" while a user deletes a document. Under the present lines the exception is raised before the try block is entered, so neither the catch nor the finally runs, and SetBubbleEvent is not called. Under the new lines the same exception is caught, SetBubbleEvent receives false and "Object type not registered", and the form is unfrozen.

Now take a case that already works: the document loads, CanDelete returns false and ErrorDescription is "Document is closed". Present and new lines both call SetBubbleEvent with false and "Document is closed". When CanDelete returns true, neither version calls SetBubbleEvent, so the bubble state is left as it was. That distinction from before-update, which sets true explicitly, should stay.

The smallest repair would be to move one statement into the try block in OnFormDataDeleteBefore. That would fix the symptom, but it would leave three copies of a sequence that can drift again, and a reader would still have to compare them to know whether a difference is deliberate. I prefer to put the sequence in one private method, RunWithDocument, and let each handler supply only its own step. The order of freezing, creating, loading and unfreezing is then written once for all three.

RunWithDocument takes the form and a System.Action that receives the form and the filled document. I pass both as parameters and name the lambda parameters oForm and OTRAdj, so the existing checks inside the handlers read exactly as before. A delegate suits this class better than a helper that merely returns a filled document, because such a helper would leave the try, catch and finally blocks in every handler, and those blocks are where most of the repetition lies.

The handlers receive businessObjectInfo as a ref parameter, and C# does not allow a lambda to capture one. That is no obstacle here, because CurrentForm is read in the argument list, before the lambda is involved, and the three steps need nothing else from businessObjectInfo. Reading CurrentForm there also keeps it outside the try block, as it is today, so a failure in that property still propagates.

The catch and finally blocks stay together in the same method, in the same order as now. SetBubbleEvent is therefore still called before the form is unfrozen when something throws. I considered splitting the freezing and the exception handling into two nested methods, but then the message would be set after unfreezing, and an exception from Freeze(false) would be caught as well. Neither change is wanted, so one method with all three blocks is the safer shape.

There is one ordering change in before-delete: the form is now frozen before the document is created, as the other two handlers already do. When creation succeeds, the only effect is that the form stays frozen slightly longer. When creation fails, the finally block unfreezes it. Freeze(true) remains the first statement in the try block, so the relation between it and Freeze(false) is the same as in the existing handlers.

OnFormDataUpdateAfter looks similar, but I leave its behaviour alone. It finds the form by FormUID through GetApplication rather than through CurrentForm, and its comment states that exceptions propagate after the form is unfrozen. Sending it through RunWithDocument would turn those exceptions into SetBubbleEvent calls, at a point where the update has already been attempted. Adding a switch to the shared method just to serve this one handler would make the common path harder to follow, so I extend the comment to say why it stays separate.

The file header also needs a short addition. It describes the common work correctly, but a reader should learn from it that three handlers share that work in RunWithDocument and that after-update does not. The comment about keeping the form from staying frozen moves with the finally block, and the comment about the document being created outside the try block goes away because it would no longer be true.

The handlers keep their public signatures, so the dispatcher calls them as before. RunWithDocument is private, and it uses only types and calls that the replaced lines already use, plus System.Action from the standard library. I write that name in full, in the same way that the catch blocks write System.Exception, so no further using directive is needed.

A test should pin down the before-delete case first: with a factory that throws, the handler must not throw, must cancel with the exception's message and must leave the form unfrozen. It should also check that a false CanDelete cancels with ErrorDescription, that a true CanDelete makes no SetBubbleEvent call, and that a true LoadToFormBeforeUpdate still sets the bubble to true. For after-load, the step should run once on the filled document. Finally, an exception in after-update should still reach the caller. Because the factory is called statically, these checks probably need a running client or some way to replace the factory.

@@ -6,6 +6,9 @@
  * (after update, after load). The form is frozen during this work and unfrozen in a finally block.
  * Results go to SetBubbleEvent, which cancels the action with an error message when a check or a
  * load fails.
+ * The before update, before delete and after load handlers share this sequence in RunWithDocument
+ * and supply only their own step. The after update handler keeps a separate sequence, because it
+ * lets exceptions propagate.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -34,29 +37,14 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form oForm = null;
-            oForm = businessObjectInfo.CurrentForm;
-            try
+            RunWithDocument(businessObjectInfo.CurrentForm, (oForm, OTRAdj) =>
             {
-                oForm.Freeze(true);
-                IOperationTimeRecordingAdjustment OTRAdj = UdoFactoryClass.CreateDocument(System.String.Empty, ObjectTypes.otOperationTimeRecordingAdjustment);
-                (OTRAdj as API.Core.UIUDOBean).LoadFromForm(oForm);
-
                 // A false result cancels the update and shows the document's ErrorDescription. An
                 // explicit true lets it continue.
                 if (!(OTRAdj as API.Core.UIUDOBean).LoadToFormBeforeUpdate(oForm))
                     base.SetBubbleEvent(false, OTRAdj.ErrorDescription);
                 else base.SetBubbleEvent(true);
-            }
-            catch (System.Exception e)
-            {
-                base.SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                // Unfreezing in finally keeps the form from staying frozen when loading throws.
-                oForm.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -66,7 +54,8 @@
             // CurrentForm.
             oForm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             // There is no catch here, so exceptions still propagate, but only after the form is
-            // unfrozen.
+            // unfrozen. RunWithDocument is not used for this reason: it would turn an exception
+            // into a SetBubbleEvent call.
             try
             {
                 oForm.Freeze(true);
@@ -94,50 +83,21 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form oForm = null;
-            oForm = businessObjectInfo.CurrentForm;
-            // The document is created outside the try, so a factory exception is not caught here,
-            // and it happens before the form is frozen.
-            IOperationTimeRecordingAdjustment OTRAdj = UdoFactoryClass.CreateDocument(System.String.Empty, ObjectTypes.otOperationTimeRecordingAdjustment);
-            try
+            RunWithDocument(businessObjectInfo.CurrentForm, (oForm, OTRAdj) =>
             {
-                oForm.Freeze(true);
-                (OTRAdj as API.Core.UIUDOBean).LoadFromForm(oForm);
-
                 // The event is cancelled only when CanDelete fails. Otherwise the bubble state is
                 // left unchanged.
                 if (!OTRAdj.CanDelete())
                     base.SetBubbleEvent(false, OTRAdj.ErrorDescription);
-            }
-            catch (System.Exception e)
-            {
-                base.SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                oForm.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form oForm = null;
-            oForm = businessObjectInfo.CurrentForm;
-            try
+            RunWithDocument(businessObjectInfo.CurrentForm, (oForm, OTRAdj) =>
             {
-                oForm.Freeze(true);
-                IOperationTimeRecordingAdjustment OTRAdj = UdoFactoryClass.CreateDocument(System.String.Empty, ObjectTypes.otOperationTimeRecordingAdjustment);
-                (OTRAdj as API.Core.UIUDOBean).LoadFromForm(oForm);
                 (OTRAdj as API.Core.UIUDOBean).LoadToForm(oForm);
-            }
-            catch (System.Exception e)
-            {
-                base.SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                oForm.Freeze(false);
-            }
+            });
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -146,5 +106,28 @@
             // EnableEvent attribute, using a case-sensitive comparison.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OperTRecAdj");
         }
+
+        // Freezes the form, fills a new document from it and passes both to the handler's own step.
+        // Any exception on the way, including one from the factory, goes to SetBubbleEvent as a
+        // false result with the exception's message.
+        private void RunWithDocument(Form form, System.Action<Form, IOperationTimeRecordingAdjustment> step)
+        {
+            try
+            {
+                form.Freeze(true);
+                IOperationTimeRecordingAdjustment OTRAdj = UdoFactoryClass.CreateDocument(System.String.Empty, ObjectTypes.otOperationTimeRecordingAdjustment);
+                (OTRAdj as API.Core.UIUDOBean).LoadFromForm(form);
+                step(form, OTRAdj);
+            }
+            catch (System.Exception e)
+            {
+                base.SetBubbleEvent(false, e.Message);
+            }
+            finally
+            {
+                // Unfreezing in finally keeps the form from staying frozen when a step throws.
+                form.Freeze(false);
+            }
+        }
     }
 }
